Special events come and go while the game is open, but the only outward sign the controller gives is the icon it shows or hides. Code that cares whether an event runs has to ask every loaded event itself on each frame, and the part lookup hands back parts of events that are not running too. Other code should be able to learn when an event comes to run or stops, including when a profile reset drops it, to ask by id whether one runs now, and to get the parts of running events only. Existing lookups, icons and loading must stay as they are.

On each update the controller goes through its events, calls TryStart on each, and passes the result of IsAvailable straight into ShowIcon. The answer is used for the icon and then thrown away. So the one place that regularly works out whether an event runs neither keeps that knowledge nor shares it. The lookup by match searches the parts of everything in _events, running or not, and GetSpecialItemById does the same for whole events.

Any unit that wants to react when an event opens or closes must therefore poll IsAvailable itself and remember the previous answer. Each such unit would carry its own copy of the comparison, and each would also have to cope with the list being emptied by Reset. The controller already visits every event at the right moment, so the memory and the comparison belong here.

I take "running" to mean exactly what the icon already means, since the comment on Update says the icon is on the game screen while the event runs and the code feeds it IsAvailable. I keep a second list, _running, holding the events found available at the last update, and add one notification, RunningChanged, carrying the event and a bool. I prefer a single notification to a started and ended pair because an event restored from a save also comes to run at the first update after loading. Calling that "started" would mislead a listener into treating it as the very first start.

Narrowing GetParts to running events would be shorter, but it would change what present callers receive, so a separate GetRunningParts is the safer route. It filters _events by _running instead of walking _running directly, because _running is ordered by when events came to run, while callers will probably expect the same order the other lookups give. IsEventRunning answers by id from the same list, so the notification and both questions always agree with one another between updates.

Take an event with id "spring" that is unavailable at one update and available at the next. Under the present lines, the first call gives ShowIcon(false), the second gives ShowIcon(true), and nothing else happens. Under the new lines the icon calls are the same, but at the second update _running does not yet contain the event, so it is added and RunningChanged fires with true. At a third update with no change, the event is in _running and is available, so nothing fires. From the second update on, IsEventRunning("spring") returns true.

Reporting waits until the loop over the events has finished. If a listener were called in the middle of the loop and asked about another event, it would get an answer that mixed this update with the last one. Worse, a listener that called Reset would leave the loop working through dropped events and putting them back into _running. So I collect the changed events first and report them afterwards, skipping any that are no longer in _events. A listener that resets may then hear false for an event whose true another change had not yet delivered, which is harmless as long as listeners treat false as "not running".

Reset needs its own handling. The program's game controller calls it after creating this object, and it drops whatever the previous profile had. Suppose "spring" is running when Reset comes: today its icon is hidden and the item disappears from the list without a word. With the new lines the running events are copied, both lists are cleared, the shipped events are loaded, and then each copied event is reported with false. The fresh copy of "spring" is reported with true at the next update if it is available under the new save.

I want that report to come after loading, so that a listener looking things up finds the new profile's events. Loading can return early when the data asset is missing, which would skip anything placed at the end of the same method. Moving the loading into a private LoadShippedEvents solves this without touching the loading statements themselves, and the report goes out even if nothing was loaded. It also means a listener that calls Reset again is safe, because _running is already empty and the nested call replaces the list cleanly.

One cost is visible in Update. IsAvailable is currently evaluated only for events that have an IconPart, because the null-conditional call skips its argument otherwise. Now it is evaluated once for every event, since an event without an icon can run as well. It is probably a plain check of conditions, but that should be confirmed. The list of changes is one more small allocation per update, beside the copy of _events that is already made there.

The field _events keeps its name and type, because the garden scenario tests reach it by reflection and add an event directly. Such an event is simply picked up at the next update like any other. The class comment says the state is taken from the "running events" at each save; now that running has a precise meaning in this class, I reword that to "loaded events" so nobody reads it as a filter.

Tests should pin down that an event becoming available yields exactly one true, that further updates without a change yield nothing, and that losing availability yields one false. They should also check that GetRunningParts leaves out an idle event whose parts GetParts still returns, and that Reset reports false for a running event and leaves IsEventRunning false until the next update. A listener that calls Reset from within the notification is worth a case too, checking that no event ends up loaded twice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The special events of the current profile, and lookup of their parts by type. The events ship
 /// in Resources/SpecialEvents; each is started the first time it is available and keeps its state in the
-/// save's SpecialEventsBlock under its id, taken from the running events at each save.
+/// save's SpecialEventsBlock under its id, taken from the loaded events at each save. Which events
+/// run is noted at each update, and listeners of RunningChanged are told when that changes.
 /// </summary>
 public class SpecialEventsController : BaseGameUnit, IUpdateableUnit
 {
@@ -23,6 +24,17 @@
 
     private readonly List<SpecialEventItem> _events = new List<SpecialEventItem>();
 
+    /// <summary>
+    /// The events found available at the last update.
+    /// </summary>
+    private readonly List<SpecialEventItem> _running = new List<SpecialEventItem>();
+
+    /// <summary>
+    /// Told with true when an event comes to run (also one continued from the save) and with false
+    /// when it stops or is dropped by Reset.
+    /// </summary>
+    public event Action<SpecialEventItem, bool> RunningChanged;
+
     public List<T> GetParts<T>()
     {
         return _events.SelectMany(x => x.Parts).OfType<T>().ToList();
@@ -33,9 +45,25 @@
         return _events.SelectMany(x => x.Parts).OfType<T>().Where(match).ToList();
     }
 
+    /// <summary>
+    /// The parts of the events that run as of the last update, in the order of the events.
+    /// </summary>
+    public List<T> GetRunningParts<T>()
+    {
+        return _events.Where(x => _running.Contains(x)).SelectMany(x => x.Parts).OfType<T>().ToList();
+    }
+
     public SpecialEventItem GetSpecialItemById(string id)
     {
         return _events.FirstOrDefault(x => x.id == id);
+    }
+
+    /// <summary>
+    /// Whether the event with this id runs as of the last update.
+    /// </summary>
+    public bool IsEventRunning(string id)
+    {
+        return _running.Any(x => x.id == id);
     }
 
     /// <summary>
@@ -57,12 +85,21 @@
 
     /// <summary>
     /// Drops the events of the previous profile and loads the shipped ones (a fresh copy each time)
-    /// with the current save's progress; ReloadFromServer brings the new profile's.
+    /// with the current save's progress; ReloadFromServer brings the new profile's. The dropped events
+    /// that were running are then reported as stopped; the next Update reports the new ones.
     /// </summary>
     public void Reset()
     {
+        List<SpecialEventItem> stopped = _running.ToList();
         _events.ForEach(x => x.GetPart<IconPart>()?.ShowIcon(false));
         _events.Clear();
+        _running.Clear();
+        LoadShippedEvents();
+        stopped.ForEach(x => RunningChanged?.Invoke(x, false));
+    }
+
+    private void LoadShippedEvents()
+    {
         Data data = Resources.Load<Data>(DATA_PATH);
         if (data == null)
         {
@@ -85,13 +122,37 @@
 
     /// <summary>
     /// Starts the events that have become available; an event's icon is on the game screen while it runs.
+    /// Events that came to run or stopped since the last update are reported after all are looked at.
     /// </summary>
     public void Update()
     {
+        List<SpecialEventItem> changed = new List<SpecialEventItem>();
         foreach (SpecialEventItem item in _events.ToList())
         {
             item.TryStart();
-            item.GetPart<IconPart>()?.ShowIcon(item.IsAvailable());
+            bool running = item.IsAvailable();
+            item.GetPart<IconPart>()?.ShowIcon(running);
+            if (running == _running.Contains(item))
+            {
+                continue;
+            }
+            if (running)
+            {
+                _running.Add(item);
+            }
+            else
+            {
+                _running.Remove(item);
+            }
+            changed.Add(item);
+        }
+        foreach (SpecialEventItem item in changed)
+        {
+            // A listener may have reset the events in the meantime.
+            if (_events.Contains(item))
+            {
+                RunningChanged?.Invoke(item, _running.Contains(item));
+            }
         }
     }
 
